Follow sessions stopped because the animal fell out of range are parked so they can restart once the animal catches up, but nothing ever forgets a parked animal. An animal left behind for good, for example after its player travels far away, stays parked indefinitely. Once 64 animals are parked, any later range stop is simply not parked, so that newer animal never resumes spacing while stale entries keep their places. Parked animals should be forgotten after a bounded wait. A new range stop on a full table should take the place of the longest-parked animal rather than being refused.

Today, when Tick finds that a session fails the 32 m range check, it calls Stop with "follower_range_exceeded". Stop removes the session and stores its lease in _lapsed, but only while _lapsed.Count is below 64. On each Tick where _lapsed is not empty, Resume walks a copy of the keys. An entry that still fails only for range stays. A valid animal farther than CatchUpRange (16 m) also stays. Any other failure drops the entry, and a valid animal within 16 m with no session gets a fresh Follow command.

The gap is in the first of those outcomes. "follower_range_exceeded" leads to `continue` with no other condition, so an animal that never returns within 32 m of its player is kept forever. The same holds for a valid animal that stays between 16 and 32 m. Nothing clears these entries except TakeForStop, a later Stop for the same id, or Dispose. Meanwhile the guard in Stop refuses new entries once 64 are parked. The animals that fell behind longest ago, and are least likely to catch up, keep their places, while a fresh range stop, which is the most likely to recover, is never parked.

I want two behaviours. First, a parked entry is forgotten once it has waited longer than a fixed limit. I choose 120 seconds: long enough for an animal to path back after a brief separation, short enough that abandoned entries do not pile up. Second, when the table is full, the longest-parked entry is evicted to make room, so a new range stop is always parked. The 64 cap stays, so memory stays bounded exactly as now.

To do either, each entry needs to know when it was parked. AnimalTransfer has Started and PhaseTime, but those belong to the lease's own lifecycle. PhaseTime is also rewritten when ownership is acquired, so reusing it for parking would overload a field the authority probably reads. AnimalTransfer is also defined elsewhere, and I only want to touch this file. So I change the value type of _lapsed to a named tuple, (AnimalTransfer Lease, float Since). The dictionary is private, and TakeForStop and Dispose only call Remove and Clear on it, which work unchanged with the new value type. Only Stop, which writes entries, and Resume, which reads them, need new code.

Stop stamps Since with Time.unscaledTime. That matches how Command stamps PhaseTime and StopRequested, which Tick later compares against its `now` argument. The existing stay_unconfirmed check already relies on `now` and Time.unscaledTime sharing a clock, so the comparison in Resume is probably consistent in the same way. Resume gains a `now` parameter, and the single call in Tick passes its own `now` through. Resume is private and that is its only caller, so no outside code is affected.

In Resume the age check comes before InvalidReason. An expired entry is removed and reported to diagnostics as "lapse_expired", whatever its current state. That includes a valid animal that happens to be within 16 m at that moment. I accept this: after two minutes the original follow request is stale, and the player can simply order the animal again. Putting the check first also avoids the actor lookup and ZDO checks for entries we are about to discard. The `_lapsed[id]` indexer stays safe because nothing in the loop removes a different id: Command is only reached when no session exists for that id, so it never calls Stop.

In Stop, the earlier `_lapsed.Remove(id)` guarantees the new id is not already parked. If the count is at 64, I find the entry with the smallest Since using OrderBy from the System.Linq import the file already has. I remove it, report it as "lapse_evicted", and then park the new lease. That sorts at most 64 entries, and only on a range stop with a full table, so the cost does not matter. I considered evicting during Resume instead. But then Stop would still refuse the newest entry in the tick where the table fills, which is exactly the behaviour I want to remove.

Both new diagnostic calls use the two-argument Following(lease, label) form that Command already uses for "requested", so no new diagnostics API is needed. I add no player feedback on expiry or eviction. The player was never told the animal was parked, and Stop sends feedback for range stops only through the warning path, which range stops do not use. Starting to message players now would be a separate change.

Example one. An animal falls out of range at t = 100 because its player goes through a portal, and it never comes back within 32 m. Under the present lines, Resume keeps hitting `continue` on "follower_range_exceeded" every tick, indefinitely. Under the new lines, the first Tick with now greater than 220 (say 221, where 221 − 100 = 121 > 120) removes the entry and logs "lapse_expired". An animal that returns within 16 m at t = 150 behaves as today: it is removed and re-commanded with "caught_up".

Example two. Sixty-four animals are parked, the oldest since t = 10. Another animal goes out of range at t = 90. Today the `_lapsed.Count < 64` guard fails, and that animal is stopped but never parked. With the change, the t = 10 entry is evicted with "lapse_evicted" and the new animal is parked with Since = 90. The count stays at 64.

The file header, the comment on _lapsed (which names the 64 cap) and Resume's summary all describe parking, so I update each to mention the expiry and the eviction. Stop's own summary, which says only a range stop re-parks the animal, stays true. The two limits become named constants next to RangeLimit and CatchUpRange so the summaries can refer to them.

Callers are unaffected. Other parts of the program call Stop with "session_ended" and "portal_reserved", and call Command, Tick, ChangingOwners, Count and Dispose. Their signatures and return values do not change, and no setting or stored format is involved. A test should cover four things. An entry parked at t and still out of range survives Resume(t + 120) and is gone after Resume(t + 121). A valid animal 12 m away at t + 60 is still re-commanded. With 64 entries parked, a 65th range stop evicts the entry with the smallest Since and parks the new one. TakeForStop still removes a parked entry.

@@ -5,7 +5,8 @@
  * share the session table, and both check that the context is fresh. Tick also checks that the
  * player, the animal record and its follow string are unchanged. Any failure stops the session and
  * native following resumes. Sessions stopped only for range are parked and re-ordered once the
- * animal is back within catch-up range.
+ * animal is back within catch-up range; a parked animal that does not catch up within two minutes
+ * is forgotten, and when the parking table is full the longest-parked animal makes room.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     /// </summary>
     private const float RangeLimit = 32;
     private const float CatchUpRange = RangeLimit / 2;
+    /// <summary>
+    /// A parked animal is forgotten after 120 s without catching up, and at most 64 animals are
+    /// parked at once; a new range stop on a full table evicts the longest-parked one.
+    /// </summary>
+    private const float LapseLimit = 120;
+    private const int LapseCapacity = 64;
 
     private readonly TameTravelFollowContext _context;
     private readonly TameTravelRules _rules;
@@ -82,9 +89,11 @@
     private readonly Dictionary<ZDOID, FollowingSession> _sessions = [];
     private readonly List<KeyValuePair<ZDOID, FollowingSession>> _snapshot = [];
     /// <summary>
-    /// Animals stopped only for range, kept for Resume; Stop caps this at 64 entries.
-    /// </summary>
-    private readonly Dictionary<ZDOID, AnimalTransfer> _lapsed = [];
+    /// Animals stopped only for range, with the time each was parked, kept for Resume; Stop caps
+    /// this at LapseCapacity entries by evicting the oldest, and Resume drops entries parked for
+    /// longer than LapseLimit.
+    /// </summary>
+    private readonly Dictionary<ZDOID, (AnimalTransfer Lease, float Since)> _lapsed = [];
     private readonly List<ZDOID> _lapsedIds = [];
     /// <summary>
     /// Round-robin index choosing which session rebuilds its context on each tick.
@@ -225,18 +234,26 @@
     }
 
     /// <summary>
-    /// Iterates a copy of the keys because entries are removed during the loop. A range failure
-    /// stays parked, as does a valid animal farther than 16 m (for example, 20 m). Any other
-    /// failure drops the entry, and a valid animal at 12 m with no session is ordered to follow
-    /// again.
-    /// </summary>
-    private void Resume()
+    /// Iterates a copy of the keys because entries are removed during the loop. An entry parked
+    /// for more than LapseLimit seconds is dropped first, whatever its state. Otherwise a range
+    /// failure stays parked, as does a valid animal farther than 16 m (for example, 20 m). Any
+    /// other failure drops the entry, and a valid animal at 12 m with no session is ordered to
+    /// follow again.
+    /// </summary>
+    private void Resume(float now)
     {
         _lapsedIds.Clear();
         _lapsedIds.AddRange(_lapsed.Keys);
         foreach (var id in _lapsedIds)
         {
-            var lease = _lapsed[id];
+            var (lease, since) = _lapsed[id];
+            // A stale follow request is forgotten rather than revived long after it was given.
+            if (now - since > LapseLimit)
+            {
+                _lapsed.Remove(id);
+                _diagnostics.Following(lease, "lapse_expired");
+                continue;
+            }
             var reason = InvalidReason(lease, out var actor);
             if (reason == "follower_range_exceeded") continue;
             var distance = reason is null ? Vector3.Distance(lease.Record.GetPosition(), actor.GetPosition()) : 0;
@@ -252,7 +269,7 @@
 
     public void Tick(float now)
     {
-        if (_lapsed.Count > 0) Resume();
+        if (_lapsed.Count > 0) Resume(now);
         // Stop mutates _sessions, so validation walks a snapshot.
         Snapshot();
         foreach (var pair in _snapshot)
@@ -421,7 +438,18 @@
         _lapsed.Remove(id);
         if (!_sessions.TryGetValue(id, out var session)) return;
         _sessions.Remove(id);
-        if (reason == "follower_range_exceeded" && _lapsed.Count < 64) _lapsed[id] = session.Lease;
+        if (reason == "follower_range_exceeded")
+        {
+            // A full table gives up its longest-parked animal, so a fresh range stop is never the
+            // one that is refused.
+            if (_lapsed.Count >= LapseCapacity)
+            {
+                var oldest = _lapsed.OrderBy(pair => pair.Value.Since).First();
+                _lapsed.Remove(oldest.Key);
+                _diagnostics.Following(oldest.Value.Lease, "lapse_evicted");
+            }
+            _lapsed[id] = (session.Lease, Time.unscaledTime);
+        }
         _diagnostics.FollowingEnded(session.Lease, reason);
         if (session.Acquired && _authority.Holds(session.Lease)) _authority.Release(id);
         if (session.Started || warning) DiagnosticLog.Write(_log, "TameTravel", TameTravelLogTopics.Follow, $"Server follow spacing released for {session.Lease.Journey.Name}.", (LogFields)new (string, object)[] { ("animal", id), ("reason", reason) }, warning ? LogLevel.Warning : LogLevel.Info);
